The key pad can only be operated with the mouse. Once a key button has focus, the arrow keys just move WPF's focus between the transparent buttons. They do not select anything, so the highlight, `key_id` and the key-changed notification stay behind.

I want keyboard selection on the pad:
- Arrows move the selection across the 2×4 grid.
- Home and End jump to the first and last usable key.
- The digits 1–8 pick a key directly.

Keys hidden by the four-key layout must never be selected. The profile control's own keyboard handling must stay untouched.

Today a key becomes selected only through `OnKeyChanged`, the click handler of the transparent buttons `key_1`..`key_8`, apart from `OnProfileSwitchedSyncKeyVisual` putting the highlight back on the stored key. It calls `HighlightBtn`, parses the button's Content into `LocalData.key_id` (or -1), and calls `RaiseKeyChanged`. Nothing in the control listens to the keyboard. The buttons are ordinary WPF buttons, so after a click the clicked one holds focus. Arrow keys then go to WPF's directional navigation, which moves focus around without running any of this logic. The blue border, `key_id` and the rest of the program can then disagree with where focus sits.

The pad's geometry is fixed by the layout the control already assumes. It is two rows of four, keys 1–4 on top and 5–8 below. The four-key layout hides 5–8 with `Visibility.Hidden` rather than collapsing them. Key n therefore sits at row (n-1)/4, column (n-1)%4 in both layouts, and only availability differs. That makes the movement arithmetic simple and the same for every device type. A hidden key just has to count as "not there".

I do not want a second selection path that might drift from the mouse one. So the body of `OnKeyChanged` moves into a private `SelectKey(Button)`. The Content parsing moves into a static `KeyNumberOf(Button)`, which returns -1 for null or non-numeric content. `OnKeyChanged` becomes a one-line call. The behaviour for clicks is unchanged:
- A null sender or a repeat click still stops in `HighlightBtn`.
- Missing `LocalData` still moves the border without storing anything.
- -1 is still stored and raised for odd content.

The keyboard handler then calls exactly the same `SelectKey`.

I hook `PreviewKeyDown` on the control in the constructor, next to the Loaded subscription. The tunnelling event reaches the control before the focused button or WPF's navigation sees it, so I can mark arrows handled and stop focus from wandering. The danger is that the profile control lives inside this control too. `OnProfileChanged` takes `SelectionChangedEventArgs`, so it probably contains a selector that uses arrow keys itself. Handling every arrow at this level would break it.

So the handler first checks the event's `OriginalSource`. It acts only when that source is the control itself or one of the eight key buttons. The button test is by identity: the number parsed from the source button's content must map, through `KeyButton`, to that very same button object. If the profile control happens to contain a button whose content is "1", that test still rejects it.

`KeyButton(n)` looks buttons up with `FindName("key_" + n)`, the same way `OnProfileSwitchedSyncKeyVisual` already does, and returns null outside 1..8. `IsKeyAvailable` requires a non-null, visible and enabled button. I also make the sync method go through `KeyButton`, so there is one place that maps numbers to buttons. Its explicit 1..8 check becomes redundant because `KeyButton` already returns null outside that range. It keeps its original visibility-only test so its behaviour does not change.

For the arrows, `Neighbour(rowStep, columnStep)` starts from the number of `lastSelectedButton`. If there is no current selection, or the number is out of range, it returns the first available key. Otherwise it takes one step. A step that leaves the grid returns the current key, which `HighlightBtn` then treats as a repeat, so nothing happens. A step onto a hidden key returns that key, and availability then rejects it.

I deliberately do not skip over hidden keys or wrap around edges. In the four-key layout "down" from the top row has nowhere sensible to go, and wrapping would make Right from key 4 jump to key 5. That is surprising on a physical pad.

Home and End use `FirstAvailableKey` scanning forward from 1 or backward from 8. In the four-key layout End therefore lands on key 4, not on hidden key 8.

Digits use `Key.D1`..`Key.D8` and `Key.NumPad1`..`Key.NumPad8`. Both runs are consecutive in the `Key` enum, so subtracting the first member gives 0..7. Subtracting two `Key` values yields an int, so adding one gives the key number with no cast. Any other key returns before `e.Handled` is touched, so Tab, Enter and Space keep their usual behaviour. Space and Enter on a focused key button still raise Click, which already selects through `OnKeyChanged`.

Once a recognised key is pressed inside the pad, I set `e.Handled` even when the target turns out to be unavailable. Otherwise WPF's default arrow navigation would move focus off the pad, for instance onto the profile control, while the selection stays put. For an available target I call `Focus()` on it and then `SelectKey`, so the focus ring and the blue border stay on the same button.

Example: `key_2` is selected on an eight-key device and the user presses Down. Today focus moves to whatever WPF finds below and `key_id` stays 2. With the change, key 2 is row 0, column 1, so Down gives row 1, column 1, which is key 6. `key_6` turns blue and `key_2` turns gray. `key_id` becomes 6 and the key-changed notification is raised with 6.

The same press on a four-key device also gives 6. `key_6` is Hidden, so nothing is selected, nothing is raised, and focus does not leave `key_2`. Pressing Right on key 4 returns 4, `HighlightBtn` sees the same button, and again nothing is raised.

One edge case is a layout switch. If key 6 was selected on an eight-key device and the device changes to a four-key type, `lastSelectedButton` still points at the hidden `key_6`. `UpdateActiveDeviceDisplayInternal` does not touch it. With the new handling, Up from 6 gives key 2, which is visible, so the user can get back onto the visible row. Left from 6 gives hidden key 5 and does nothing. I leave re-homing the selection on a layout switch out of this change, because it would alter what `key_id` holds without any user action.

Another edge case: with `LocalData` null, keyboard moves behave exactly like clicks. The border moves and nothing is stored. The header comment gets a sentence about keyboard selection, and the `OnKeyChanged` doc comment moves its parsing details to the helpers so no comment stays wrong.

Tests should pin down:
- The row/column mapping for all four arrows from a middle key and from each edge.
- Home and End in both layouts, where End must give 8 or 4.
- Digit and numpad keys, including a digit for a hidden key, which must not raise anything.
- That an arrow pressed while a non-key element inside the control has focus is left unhandled.
- That a click still raises exactly once, with the same `key_id` as before.

@@ -6,10 +6,13 @@
  * UpdateActiveDeviceDisplayInternal picks the visible layout from the device type, and
  * OnProfileSwitchedSyncKeyVisual puts the highlight back on the stored key after a profile switch.
  * The lastSelectedButton field is the selection state those two paths share.
+ * While focus is on the pad, arrow keys, Home/End and the digits 1–8 select keys through the same
+ * path as a click; keys hidden by the four-key layout are never selected that way.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObdaRia.Comunication;
 using ObdaRia.ModelView;
@@ -32,6 +35,8 @@
             // Handing the device accessor and data to the profile control waits until Loaded
             // instead of happening in the constructor.
             Loaded += KeyDeviceDisplayControl_Loaded;
+            // Arrow, Home/End and digit keys move the selection while focus is on the key pad.
+            PreviewKeyDown += KeyDeviceDisplayControl_PreviewKeyDown;
         }
 
         private void KeyDeviceDisplayControl_Loaded(object sender, RoutedEventArgs e)
@@ -73,24 +78,120 @@
             base.OnProfileChanged(sender, e);
         }
 
-        /// <summary>
-        /// The button's Content is its key number ("1".."8", hidden by the transparent foreground),
-        /// parsed into key_id; content that is not a number gives -1. The highlight moves before
-        /// the LocalData check, so with no data the border still changes but nothing is stored or
-        /// raised.
-        /// </summary>
         public void OnKeyChanged(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
+            SelectKey(sender as Button);
+        }
+
+        /// <summary>
+        /// Shared by clicks and keyboard selection. The highlight moves before the LocalData
+        /// check, so with no data the border still changes but nothing is stored or raised.
+        /// </summary>
+        private void SelectKey(Button btn)
+        {
             if (HighlightBtn(btn)) return;
             if (LocalData == null) return;
+            LocalData.key_id = KeyNumberOf(btn);
+            // Raised even when key_id is -1.
+            RaiseKeyChanged(LocalData.key_id);
+        }
+
+        /// <summary>
+        /// The button's Content is its key number ("1".."8", hidden by the transparent foreground);
+        /// a null button or content that is not a number gives -1.
+        /// </summary>
+        private static int KeyNumberOf(Button btn)
+        {
             var text = btn?.Content?.ToString();
             if (text != null && int.TryParse(text, out int kn))
-                LocalData.key_id = kn;
-            else
-                LocalData.key_id = -1;
-            // Raised even when key_id is -1.
-            RaiseKeyChanged(LocalData.key_id);
+                return kn;
+            return -1;
+        }
+
+        private const int KeyColumns = 4;
+        private const int KeyCount = 8;
+
+        /// <summary>
+        /// Button for a key number, or null outside 1..8.
+        /// </summary>
+        private Button KeyButton(int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > KeyCount) return null;
+            return FindName("key_" + keyNumber) as Button;
+        }
+
+        private static bool IsKeyAvailable(Button btn)
+        {
+            return btn != null && btn.Visibility == Visibility.Visible && btn.IsEnabled;
+        }
+
+        /// <summary>
+        /// True for the control itself or one of its own key buttons, so keys pressed inside the
+        /// profile control are left alone.
+        /// </summary>
+        private bool IsKeyPadSource(object source)
+        {
+            if (source == this) return true;
+            var btn = source as Button;
+            return btn != null && KeyButton(KeyNumberOf(btn)) == btn;
+        }
+
+        /// <summary>
+        /// First available key scanning from start in steps of step, or -1 if none.
+        /// </summary>
+        private int FirstAvailableKey(int start, int step)
+        {
+            for (int k = start; k >= 1 && k <= KeyCount; k += step)
+            {
+                if (IsKeyAvailable(KeyButton(k))) return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One step from the selected key in the 2×4 grid, without wrapping. Without a selection
+        /// the first available key is returned; a step off the grid returns the current key.
+        /// </summary>
+        private int Neighbour(int rowStep, int columnStep)
+        {
+            int current = KeyNumberOf(lastSelectedButton);
+            if (current < 1 || current > KeyCount)
+                return FirstAvailableKey(1, 1);
+            int row = (current - 1) / KeyColumns + rowStep;
+            int column = (current - 1) % KeyColumns + columnStep;
+            if (row < 0 || row >= KeyCount / KeyColumns || column < 0 || column >= KeyColumns)
+                return current;
+            return row * KeyColumns + column + 1;
+        }
+
+        private void KeyDeviceDisplayControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyPadSource(e.OriginalSource)) return;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left: target = Neighbour(0, -1); break;
+                case Key.Right: target = Neighbour(0, 1); break;
+                case Key.Up: target = Neighbour(-1, 0); break;
+                case Key.Down: target = Neighbour(1, 0); break;
+                case Key.Home: target = FirstAvailableKey(1, 1); break;
+                case Key.End: target = FirstAvailableKey(KeyCount, -1); break;
+                default:
+                    if (e.Key >= Key.D1 && e.Key <= Key.D8)
+                        target = e.Key - Key.D1 + 1;
+                    else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+                        target = e.Key - Key.NumPad1 + 1;
+                    else
+                        return;
+                    break;
+            }
+            // Handled even when nothing moves, so the default arrow navigation cannot carry
+            // focus off the pad while the selection stays put.
+            e.Handled = true;
+            var btn = KeyButton(target);
+            if (!IsKeyAvailable(btn)) return;
+            btn.Focus();
+            SelectKey(btn);
         }
 
         /// <summary>
@@ -256,20 +357,17 @@
             var gray = new SolidColorBrush(Colors.LightGray);
             for (int i = 1; i <= 8; i++)
             {
-                var b = FindName("key_" + i) as Button;
+                var b = KeyButton(i);
                 if (b != null)
                     b.BorderBrush = gray;
             }
 
-            int key = LocalData.key_id;
-            if (key >= 1 && key <= 8)
-            {
-                var b = FindName("key_" + key) as Button;
-                if (b != null && b.Visibility == Visibility.Visible)
-                {
-                    b.BorderBrush = new SolidColorBrush(Colors.DeepSkyBlue);
-                    lastSelectedButton = b;
-                }
+            // KeyButton gives null for a key_id outside 1..8.
+            var selected = KeyButton(LocalData.key_id);
+            if (selected != null && selected.Visibility == Visibility.Visible)
+            {
+                selected.BorderBrush = new SolidColorBrush(Colors.DeepSkyBlue);
+                lastSelectedButton = selected;
             }
         }
 
